Removing an organization's logo only cleans up storage properly when the logo sits at the top level of its container. For a logo kept in a folder, such as one folder per organization, the folders in the URL are ignored and the delete asks for a name that is not the stored file's. The record loses its logo while the file stays behind with nothing pointing to it. Please support logos stored in folders below the container, so the right file is deleted. Top-level logos, and URLs that do not include the container, should behave as they do now.

The handler derives the name of the stored file from the logo URL by taking Path.GetFileName of uri.LocalPath, which is the text after the last slash. The comment beside it says so openly: any folders before the last segment are dropped. That is fine as long as every logo sits directly in the container, but in blob storage a folder is simply part of the blob's name. A file kept at acme/abc.png is not called abc.png, and asking the container for abc.png is asking for a different object.

The consequence is quiet. Once the name is worked out, the handler still runs organization.UpdateLogo(null), records the user and saves. Unless the storage service objects to a missing blob, which probably depends on its implementation and is worth checking, the organization ends up without a logo URL while the real file remains. After that save the URL, which was the pointer to the file, has gone from the record, so a later cleanup has little to go on.

What I need is the name relative to the container, and the constructor already holds the container in _containerName. So I look for that name as a complete path segment and take everything after it. With the default container, a local path of /organization-logos/acme/abc.png gives abc.png under the present lines and acme/abc.png under the new ones. For /organization-logos/abc.png both give abc.png, so flat storage sees no difference.

I considered a separate setting for a folder prefix, joined onto the last segment. That would only describe one fixed folder, while the likelier layout has one folder per organization, and it would put a second source of truth beside a URL that already carries the answer. Dropping the first path segment whatever it is would be shorter still, but it goes wrong when the path has something ahead of the container: /account/organization-logos/acme/abc.png would become organization-logos/acme/abc.png. Searching for the container handles both shapes.

The search text has a slash on each side, so a segment such as organization-logos-old does not count as the container. I take the first match, because a folder that happens to share the container's name further down belongs to the blob's name and has to survive. The comparison is ordinal; if the configured name and the URL differ in case there is no match, and the handler falls back to what it does today.

That fallback matters for URLs served through a domain that hides the container. A path of /acme/abc.png gives no hint of where the container begins, and guessing that the whole path is the blob name would change the outcome for existing data. I keep the last segment there, so the result remains abc.png. It does mean folders are still lost for that kind of URL, and I would rather state this limit in a comment than widen the behaviour on a guess.

The trailing slash needs its own check. Today /organization-logos/acme/ yields an empty name, and the comment below the extraction promises that the storage delete is then skipped while the logo is still cleared. Without a guard, the new slicing would return acme/ and a delete would be attempted for a folder. Returning an empty string whenever the path ends in a slash keeps that promise. The Uri is still constructed in the same place, so a relative or malformed URL throws exactly as before.

The extraction now has three outcomes, so I move it into a small private method and leave Handle reading as a sequence of steps. The file header and the two nearby comments also need to change, since one describes the last-segment rule and another explains the container setting. A test should capture the name handed to the storage service for a flat path, a nested path, a path with a segment before the container and a path without the container, and confirm that a trailing slash leads to no storage delete but still clears the logo.

@@ -1,8 +1,9 @@
 /*
  * Clears an organization's logo. It looks up the organization by public id, skipping soft-deleted
- * ones. It deletes the stored file, whose name is the last path segment of the logo URL, from a
- * configured storage container. It then nulls the logo, records the modifying user and saves; the
- * storage delete runs before the database save.
+ * ones. It deletes the stored file from a configured storage container. The file's name is the part
+ * of the logo URL's path below the container, folders included, or the last path segment when the
+ * URL does not contain the container. It then nulls the logo, records the modifying user and saves;
+ * the storage delete runs before the database save.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +30,8 @@
         _dbContext = dbContext;
         _fileStorage = fileStorage;
         // The container comes from this configuration key, and "organization-logos" is used when
-        // the key is absent.
+        // the key is absent. The same name is looked for in the logo URL to tell where the blob
+        // name begins.
         _containerName = configuration["AzureStorage:OrganizationLogosContainer"] ?? "organization-logos";
     }
 
@@ -51,10 +53,10 @@
 
         // Extract blob name from URL
         var uri = new Uri(organization.LogoUrl);
-        // The Uri constructor throws on a relative or malformed URL. A local path of
-        // "/organization-logos/abc.png" gives "abc.png", so any folders before the last segment
-        // are dropped.
-        var blobName = Path.GetFileName(uri.LocalPath);
+        // The Uri constructor throws on a relative or malformed URL. With the default container, a
+        // local path of "/organization-logos/abc.png" gives "abc.png", and
+        // "/organization-logos/acme/abc.png" gives "acme/abc.png".
+        var blobName = GetBlobName(uri);
 
         // A URL ending in "/" yields an empty name; the storage delete is skipped, but the logo is
         // still cleared.
@@ -68,4 +70,30 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Returns the logo's name inside the container, including any folders it is stored under.
+    private string GetBlobName(Uri logoUri)
+    {
+        var path = logoUri.LocalPath;
+
+        // A trailing "/" names a folder rather than a file, so there is no blob to delete.
+        if (path.EndsWith('/'))
+        {
+            return string.Empty;
+        }
+
+        // The slashes make this match a whole path segment only. The first match is used, so a
+        // folder that shares the container's name stays part of the blob name.
+        var containerSegment = $"/{_containerName}/";
+        var containerStart = path.IndexOf(containerSegment, StringComparison.Ordinal);
+
+        if (containerStart < 0)
+        {
+            // The URL does not show where the container begins, so folders cannot be told apart
+            // from the rest of the path and only the last segment is used.
+            return Path.GetFileName(path);
+        }
+
+        return path[(containerStart + containerSegment.Length)..];
+    }
 }
